When one of the X-prefixed helpers for the MAC library fails, the caller learns only that it failed. The library answers with an int code, but the connect, confirm and validate helpers reduce it to true or false, and the address helper drops it. An operator or support engineer therefore cannot tell one failure from another. After any of these helpers, including initialisation, a caller should be able to find out which library function was called and what code it gave, and get that as a short text for a message. Existing signatures and results must stay as they are.

The X-prefixed helpers all call an export and keep its int in a local nRet, and most of them turn that into something simpler. XConnectToMacDatabaseLib compares it with 1, while XConfirmMACAddressLib and XValidateMACAddressLib compare it with 0. After that comparison the number is gone. XInitLib is the only one that hands the code back.

That matters because the native side returns an int and not a yes or no, so it probably distinguishes several failures. Take XConfirmMACAddressLib when the library returns 3. Under the present lines 3 is not 0, so the caller gets false, exactly as it would for 1 or -1. Under the new lines the caller still gets false, but XLastReturnCode is 3 and XGetLastResultText gives "ConfirmMACAddressLib: 3". I don't know what the library means by 3, and I don't need to; whoever has its documentation can look it up once the number reaches them.

XGetMACAddressLib has a quieter version of the same gap. It assigns nRet and then goes straight to decoding the 256-byte buffer. If the export returns -2 and leaves the buffer zeroed, the first NUL sits at index 0 and the caller receives an empty string with no hint of the -2. I am not going to make the helper act on the code, because nothing here says which values mean success for that export, and guessing could reject addresses that are accepted today. Recording the number gives callers the information without changing what they receive.

The obvious alternative is to return the int from each helper, or to add an out parameter. Changing the return type breaks anyone who writes the call inside an if, and an out parameter means a second version of every helper. Callers can also already use the public externs directly and see the raw int, but then they have to do the ASCII conversion and the lengths themselves, which is the work the helpers exist to spare them. A record of the last call, read afterwards, is a familiar shape for native interop and leaves every signature alone.

A code alone is not enough, because its meaning depends on the function. A 1 is success for ConnectToMacDatabaseLib, but reads as false for ConfirmMACAddressLib. So I keep the export's name beside the number and expose both. For the same reason I don't offer a general "was it successful" flag: it would have to know the convention of each export, and for InitLib and GetMACAddressLib these lines don't state one. The comment on the code property spells out the two conventions that are known.

The case that needs care is a call that never returns a code, for instance when the DLL is missing and the runtime throws DllNotFoundException. If I only stored the result after the call, the record would still hold the previous helper's outcome, and a catch block would show a number from the wrong function. So BeginCall stores the name and clears the code just before the native call, and the code is filled in once the call has come back. The code is a nullable int so that "no answer" can't be confused with a genuine 0. The text then reads "InitLib: no return code", and the exception itself reaches the caller as it does now.

An argument problem that stops a helper before the native call is different. Passing null for sMacAddress makes Encoding.ASCII.GetBytes throw before the library is involved, so the record keeps describing the last call that was really attempted. That matches what the members promise, which is the last library call and not the last helper entered.

All of this is static, so threads matter. With one shared record, a worker running a validation could overwrite the code that another thread is about to show. ThreadStatic fields give each thread its own pair. The price is that the values have to be read on the thread that called the helper, and the comment says so. Neither field has an initialiser, since one would run for the first thread only; the default null is what I want on every thread, and the name property turns it into an empty string.

The text stays deliberately small: the export's name, a colon and the number. I don't map numbers to descriptions, because nothing here defines them and an invented meaning would be worse than a bare code. Calls made directly on the externs are not recorded, and they don't need to be, since that caller already holds the int.

A test should start with a fresh thread, where the name and text are empty and the code is null. With the library absent, calling XConnectToMacDatabaseLib should still throw, and afterwards the name should be ConnectToMacDatabaseLib with a null code. With a stub library returning chosen values, it should pin that connect is true only for 1, that confirm and validate are true only for 0, and that each leaves its own name and number behind.

@@ -14,6 +14,50 @@
     {
         public const string C_DllFileName = "AxMacAPI.dll";
         public const string C_DllIniFileName = "AXSeriesClient.ini";
+
+        // Record of the last library call made by an X-prefixed helper. Each thread has its own
+        // record, so read it on the thread that called the helper.
+        [ThreadStatic]
+        private static string s_LastFunction;
+        [ThreadStatic]
+        private static int? s_LastReturnCode;
+
+        /// <summary>
+        /// Name of the library function called last by an X-prefixed helper on this thread,
+        /// or an empty string when there has been no call yet.
+        /// </summary>
+        public static string XLastFunction
+        {
+            get { return s_LastFunction ?? ""; }
+        }
+
+        /// <summary>
+        /// Code returned by XLastFunction, or null when there has been no call yet or the call
+        /// threw an exception. The meaning depends on the function: 1 is success for
+        /// ConnectToMacDatabaseLib, 0 is success for the confirm and validate functions.
+        /// </summary>
+        public static int? XLastReturnCode
+        {
+            get { return s_LastReturnCode; }
+        }
+
+        /// <summary>
+        /// Short text for messages, e.g. "ConfirmMACAddressLib: 3". Empty when there has been no
+        /// call yet on this thread.
+        /// </summary>
+        public static string XGetLastResultText()
+        {
+            if (s_LastFunction == null) return "";
+            if (s_LastReturnCode == null) return s_LastFunction + ": no return code";
+            return s_LastFunction + ": " + s_LastReturnCode.Value;
+        }
+
+        // Clears the old code first, so a call that throws does not leave the previous one behind.
+        private static void BeginCall(string sFunction)
+        {
+            s_LastFunction = sFunction;
+            s_LastReturnCode = null;
+        }
 
         //2. 声明函数
         //加关键字static, extern, 普通的函数,默认为extern 
@@ -44,13 +88,17 @@
             // ends.
             string sFileName = System.Windows.Forms.Application.StartupPath + "\\" + C_DllIniFileName; // AXSeriesClient.ini
             Byte[] _FileName = Encoding.ASCII.GetBytes(sFileName);
+            BeginCall("InitLib");
             int nRet = InitLib(_FileName, _FileName.Length);
+            s_LastReturnCode = nRet;
             return nRet;
         }
 
         public static bool XConnectToMacDatabaseLib()
         {
+            BeginCall("ConnectToMacDatabaseLib");
             int nRet = ConnectToMacDatabaseLib();
+            s_LastReturnCode = nRet;
             // Success here is a return of 1. The confirm and validate wrappers below use the
             // opposite convention, where 0 means success; any other code gives false.
             if (nRet == 1) return true;
@@ -63,7 +111,9 @@
             // is returned.
             Byte[] pMacAddressBuffer = new Byte[256];
             
+            BeginCall("GetMACAddressLib");
             int nRet = GetMACAddressLib(pMacAddressBuffer, pMacAddressBuffer.Length);
+            s_LastReturnCode = nRet;
             // 将字节转化为String时，用GB2312转化会出现汉字，改为ASCII即可   
             string sResult = Encoding.ASCII.GetString(pMacAddressBuffer);  
             // The text is cut at the first NUL. When the buffer starts with NUL (i is 0) or holds
@@ -87,7 +137,9 @@
             Byte[] _sMacAddress = Encoding.ASCII.GetBytes(sMacAddress);
             Byte[] _sProductID = Encoding.ASCII.GetBytes(sProductID);
 
+            BeginCall("ConfirmMACAddressLib");
             int nRet = ConfirmMACAddressLib(_sMacAddress, _sMacAddress.Length, _sProductID, _sProductID.Length);
+            s_LastReturnCode = nRet;
             // 0 is success here, so a return of 1 from the library reads as false.
             if (nRet == 0)
                 return true;
@@ -98,7 +150,9 @@
             Byte[] _sMacAddress = Encoding.ASCII.GetBytes(sMacAddress);
             Byte[] _sProductID = Encoding.ASCII.GetBytes(sProductID);
 
+            BeginCall("ValidateMACAddressLib");
             int nRet = ValidateMACAddressLib(_sMacAddress, _sMacAddress.Length, _sProductID, _sProductID.Length);
+            s_LastReturnCode = nRet;
             if (nRet == 0)
                 return true;
             return false;
